When text is rendered for a URL, attribute values of zero or below are quoted as if they were text, while positive numbers are left bare. A numeric attribute should look the same whatever its sign, so that URLs comparing numbers stay consistent. Non-numeric values must stay quoted.

For URL rendering, each attribute value is converted to a double inside a try with an empty catch, and the bare text is returned only when value > 0. The header comment states the consequence: anything non-positive or non-numeric is quoted. The cause is that one comparison does two jobs. A failed conversion presumably leaves value at a starting zero, so zero has come to mean "not a number", and real zeros and all negatives fall in with the text.

Negatives are easy, because a value below zero can only come from a conversion that worked. Zero is the ambiguous case. Setting a flag after the conversion succeeds looks simpler, but Convert.ToDouble returns 0 for a null string without throwing, and ObjectConverter.ToDouble may do something similar for null or unreadable input, which still has to be checked. A flag could then strip the quotes from values that are not numbers. I prefer to accept zero only when the text about to be returned itself parses as zero. Both branches need the same rule, so it belongs in one small helper.

With an attribute whose text is "-5", value is -5, the present test fails and the text is quoted; under the new rule it comes back as -5. With "0", value is 0 and the text is quoted today; the new rule parses the text, finds zero and returns it bare. With "abc", Convert.ToDouble throws, value stays at zero, the parse fails and the quotes remain. A "7" is bare both before and after.

NaN is neither above nor below zero and does not equal zero, so it stays quoted as now. The parse uses the current culture, as Convert.ToDouble does for formatted text, so a raw zero with decimals written for another culture could probably still be quoted. The header comment has to drop its mention of non-positive values. Tests should pin zero, a negative, a positive, plain text and a null value, each with localize on and off. ExpressionRunner passes isUrl straight through, so its URL output for zero and negative attributes changes accordingly.

@@ -5,7 +5,7 @@
  * marker helpers. An expression marker is parsed and compiled into a delegate at construction, or
  * turned into an attribute part when it is only a variable access. GetString joins the rendered
  * text of each part: attributes are looked up by name, formatted when localize is set, and quoted
- * for URLs when non-positive or non-numeric. ToString rebuilds marker text from the parts.
+ * for URLs when non-numeric. ToString rebuilds marker text from the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,19 @@
             }
 
             /// <summary>
+            /// Tells whether a converted value is a real number. Zero is also what a failed
+            /// conversion leaves behind, so it counts only when the text itself reads as zero.
+            /// </summary>
+            static bool IsNumber(double value, string text)
+            {
+                if (value > 0 || value < 0)
+                {
+                    return true;
+                }
+                return double.TryParse(text, out double parsed) && parsed == 0;
+            }
+
+            /// <summary>
             /// Attribute parts use the formatted text when localize is set, and otherwise the raw
             /// value turned into a string. A value the provider does not have renders as an empty
             /// string.
@@ -302,7 +315,7 @@
                                     value = Convert.ToDouble(textValue);
                                 }
                                 catch { }
-                                if (value > 0)
+                                if (IsNumber(value, textValue))
                                 {
                                     return textValue;
                                 }
@@ -325,7 +338,7 @@
                                     value = ObjectConverter.ToDouble(attributeValue);
                                 }
                                 catch { }
-                                if (value > 0)
+                                if (IsNumber(value, ObjectConverter.ToString(attributeValue)))
                                 {
                                     return ObjectConverter.ToString(attributeValue);
                                 }
